The anchorage rules for lumbar bars and for hook straight lengths are each written twice: once as the text shown to the user, such as "15d" or "12d", and once as the arithmetic that gives millimetres. Nothing ties the two together, so a revised rule could be changed in one and missed in the other, and the displayed rule would no longer match the computed length. Each of these two rules should have a single statement that drives both its name and its length. Existing public members, texts and lengths must stay as they are.

The class answers the same question in two forms. OutLengthName_Lumbar and HookLengthName give a rule as text, while GetLength_Lumbar and GetHookLength give it as a number. For hooks, both members carry a full switch on AnchorageType with the same grouping: Hook90 and Hook90Down together, Hook135 alone, everything else as zero. For lumbar bars, both carry the same two-part condition on the host's TorsionType and on Null, followed by a 15 that is once inside a string and once a factor.

The only thing keeping the pairs aligned is prose. The header comment warns that changing one rule means changing both, and a comment in GetHookLength says its cases must stay in step with HookLengthName. The compiler cannot enforce either remark. If somebody raises the 135° multiple to 10 in the arithmetic alone, the name still says "5d" and nothing fails. AnchorageTypeSetting picks between OutLengthName_Bottom and OutLengthName_Lumbar, so these texts do get used outside the class and a mismatch would not stay internal.

What the two forms share is an integer multiple of the diameter, so that is the thing to state once. I keep the hook switch where it is but let it yield 12, 5 or 0 as a private HookFactor. HookLengthName then formats that number and GetHookLength multiplies by it. For lumbar bars the shared parts are the condition and the multiple, so they become a private LumbarFollowsBottom and a constant LumbarFactor, which both the name and the length read.

I considered deriving the number by parsing the name, or keeping a table of name and multiple pairs per anchorage type. Parsing makes the display text the source of truth, which is the wrong way round, and a table still lets the two halves of an entry disagree. The bottom-bar rule I leave alone. Its name contains "0.6laE", and building that from a double would depend on the current culture, so a machine using a decimal comma would show different text. It also has rounding that does not fit a plain multiple. The header comment therefore has to say honestly that this one rule is still written in two members.

Take a 16 mm bar with a Hook135 end. Today HookLengthName returns the literal "5d" and GetHookLength returns 5 * 16 = 80. Afterwards HookFactor is 5, the name is 5 followed by "d", and the length is again 80. For a 12 mm lumbar bar with a TorsionType other than 1 and a Direct end, the name is "15d" and the length 180 both before and after, with both now coming from LumbarFactor.

Zero is the case that needs care. Plain concatenation would turn the no-hook name into "0d", whereas today it is "0", so HookLengthName checks for a zero factor first. On the numeric side, zero times any ordinary diameter is still 0. Only a NaN or infinite diameter would behave differently, giving NaN instead of 0, and a bar diameter is probably never either, so I do not add a guard for it.

The host must still be consulted on every call, because its torsion type can change after construction. LumbarFollowsBottom is therefore a computed property and not a value stored in the constructor. The order of the condition stays the same too: TorsionType is compared first, then Null, and either one sends the lumbar bar through the bottom-bar rule.

A test should walk every AnchorageTypeENUM value and pin the hook name and length together: "12d" with 192 for both 90° forms at 16 mm, "5d" with 80 for the 135° form, and "0" with 0 for the rest. For lumbar bars it should cover TorsionType 1, another TorsionType, and Null under both, and it should flip the torsion type on one host between two calls to show that the name and the length switch together.

@@ -1,8 +1,9 @@
 /*
  * Describes one bar-end anchorage form for a beam: its display name, text names for its length
  * rules, and the matching numeric lengths in mm. The host supplies concrete strength and torsion
- * type, and AnchorageLengthUtils supplies laE. The name properties and the Get methods repeat the
- * same case split, so changing one rule means changing both.
+ * type, and AnchorageLengthUtils supplies laE. The lumbar and hook multiples of d are stated once
+ * and serve both the names and the Get methods. The bottom-bar rule is still written twice, in
+ * OutLengthName_Bottom and GetLength_Bottom, so changing it means changing both.
  */
 using BeePC_ResourceLibrary.CommonLibrary;
 using System;
@@ -63,12 +64,27 @@
         /// <summary>
         /// 腰筋伸出长度规则名称：构造腰筋 15d，抗扭腰筋同底筋
         /// </summary>
-        public string OutLengthName_Lumbar => host.TorsionType == 1 || AnchorageType == AnchorageTypeENUM.Null ? OutLengthName_Bottom : "15d";
+        public string OutLengthName_Lumbar => LumbarFollowsBottom ? OutLengthName_Bottom : LumbarFactor + "d";
+
+        /// <summary>
+        /// 腰筋是否按底筋规则取值（抗扭腰筋或不伸出）
+        /// </summary>
+        private bool LumbarFollowsBottom => host.TorsionType == 1 || AnchorageType == AnchorageTypeENUM.Null;
+
+        /// <summary>
+        /// 构造腰筋伸出长度的直径倍数
+        /// </summary>
+        private const int LumbarFactor = 15;
 
         /// <summary>
         /// 弯钩平直段长度规则名称
         /// </summary>
-        public string HookLengthName
+        public string HookLengthName => HookFactor == 0 ? "0" : HookFactor + "d";
+
+        /// <summary>
+        /// 弯钩平直段长度的直径倍数，无弯钩为 0
+        /// </summary>
+        private int HookFactor
         {
             get
             {
@@ -76,11 +92,11 @@
                 {
                     case AnchorageTypeENUM.Hook90:
                     case AnchorageTypeENUM.Hook90Down:
-                        return "12d";
+                        return 12;
                     case AnchorageTypeENUM.Hook135:
-                        return "5d";
+                        return 5;
                     default:
-                        return "0";
+                        return 0;
                 }
             }
         }
@@ -106,9 +122,9 @@
             // A TorsionType of 1 makes the lumbar bar follow the bottom-bar rule, and Null also
             // goes through GetLength_Bottom, which returns 0. Otherwise a 12 mm bar gives 180 mm,
             // whatever the anchorage form and rebar level.
-            if (host.TorsionType == 1 || AnchorageType == AnchorageTypeENUM.Null)
+            if (LumbarFollowsBottom)
                 return GetLength_Bottom(diameter, rebarLevel, anti);
-            return 15 * diameter;
+            return LumbarFactor * diameter;
         }
 
         /// <summary>
@@ -116,18 +132,8 @@
         /// </summary>
         public double GetHookLength(double diameter)
         {
-            // Example: d=16 gives 192 for either 90° hook and 80 for the 135° hook. These cases
-            // must stay in step with HookLengthName.
-            switch (AnchorageType)
-            {
-                case AnchorageTypeENUM.Hook90:
-                case AnchorageTypeENUM.Hook90Down:
-                    return 12 * diameter;
-                case AnchorageTypeENUM.Hook135:
-                    return 5 * diameter;
-                default:
-                    return 0;
-            }
+            // Example: d=16 gives 192 for either 90° hook and 80 for the 135° hook.
+            return HookFactor * diameter;
         }
     }
 }
